The tag change tracker records every tag it has seen, but it cannot say which of them actually have something to save. A tag that is renamed and then renamed back, or deleted and then re-added, looks just like one that was edited, and an untouched tag looks just like one that was retyped. Anyone saving or warning about unsaved work has to compare the old and new fields by hand. The tracker should report whether there are pending edits at all, which entries carry them, and whether the tag currently shown under a given name has any.

Each `clsAttributeChange` keeps the name and type ID it was created with (`Name`, `TagTypeID`) next to the current values (`NewName`, `NewTagTypeID`) and a `Deleted` flag. `clsAttributeChanges` exposes the whole dictionary through `AttributeChanges`. The form reads that dictionary and calls `AddTag`, `RenameTag`, `DeleteTag`, `ToMandatory` and `ToOptional`. Every tag that is loaded goes into the dictionary, so the dictionary describes every tag, not just the edited ones. Nothing in the class says whether an entry differs from how it started.

Here is a concrete case. `AddTag("Color", 0)` creates an entry with Name "Color", TagTypeID 0 and NewName "Color". `RenameTag("Color", "Colour")` sets NewName to "Colour". A second `RenameTag("Colour", "Color")` drops the "Colour" mapping, maps "Color" to "Color" and sets NewName back to "Color". Today the entry after the first rename and the entry after the second look the same to a caller who only checks that it is in the dictionary. Only a field-by-field comparison tells them apart. The same happens with `DeleteTag` followed by `AddTag` under the same name, which clears `Deleted` again.

I want the comparison to live on the entry itself as a read-only `IsModified` property. Most entries count as modified when `Deleted` is set, or when `NewName` or `NewTagTypeID` differs from what they started with. Tags added through `AddTag(tagName, eTagType.New)` need different handling. Such an entry is created with its baseline equal to its current state, so the plain comparison would call a freshly added tag unmodified even though it probably exists nowhere in saved data. So an entry whose `TagTypeID` equals `GetTagTypeID(eTagType.New)`, which is 2, counts as modified unless it has been deleted again. Adding a new tag and then deleting it leaves nothing to save. This assumes that loaded tags arrive as Mandatory or Optional rather than New, which is probably true of the loader, but it still has to be checked against the data.

On the collection I add two read-only properties. `HasChanges` is true when any entry is modified. `ModifiedChanges` holds only the modified entries, keyed by original name exactly like `AttributeChanges`, so a save routine can loop over it the same way. I build it with `Where` and `ToDictionary` because `System.Linq` is already imported. I considered making `ModifiedChanges` filter in place or cache its result, but every mutation would then have to invalidate the cache. A fresh dictionary per read is cheap at this size and cannot go stale. `AttributeChanges` itself stays as it is, so the form's current reading of it keeps getting every entry.

The form works with current names, not original keys, so I also add `IsTagModified(currentName)`. It resolves the name through `_originalNameForCurrentName` the same way the other methods do. Unlike `DeleteTag` or `ToOptional`, it uses `TryGetValue`, because a query should not throw for a name that was never tracked. Such a name simply has no pending edits and returns false.

There is one edge case with deletes. If "A" is renamed to "B" and then "B" is deleted, `DeleteTag` removes the "B" mapping and resets NewName to "A". After that, `IsTagModified("B")` resolves to the key "B", finds nothing and returns false. `IsTagModified("A")` finds the deleted entry and returns true. That matches the rule already written in `DeleteTag`: the deleted current name no longer leads to the entry. The pending delete is therefore reported under the original name.

With the new members in place, the Color example gives `IsModified` true after the first rename and false after the rename back. In the meantime `HasChanges` goes from true to false if nothing else was touched. A tag added as New gives true, and false after `DeleteTag`, which sets `Deleted`. The class summary comment also gets a clause saying the tracker reports which entries hold pending edits.

Tests should cover several cases. An untouched loaded tag gives false everywhere. A rename, a type change and a delete each make the entry modified. A rename back to the original name and a delete followed by re-adding each make it clean again. A New tag is modified until deleted. `IsTagModified` on an unknown name returns false without throwing. `ModifiedChanges` is keyed by original name after a rename.

@@ -15,6 +15,22 @@
         public int TagTypeID { get; set; }
         public int NewTagTypeID { get; set; }
 
+        /// <summary>
+        /// True when saving would have to touch this tag: a tag added as New counts unless it was
+        /// deleted again, any other tag counts once it is deleted, renamed or retyped.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (TagTypeID == GetTagTypeID(eTagType.New))
+                {
+                    return !Deleted;
+                }
+                return Deleted || NewName != Name || NewTagTypeID != TagTypeID;
+            }
+        }
+
         public clsAttributeChange(string name, int tagTypeID )
         {
             Name = name;
@@ -46,7 +62,7 @@
 
     /// <summary>
     /// Tracks tag edits keyed by the name each tag was first added under, so renames and deletes
-    /// map back to the same entry.
+    /// map back to the same entry, and reports which entries still hold pending edits.
     /// </summary>
     class clsAttributeChanges
     {
@@ -62,6 +78,27 @@
             get
             {
                 return _attributeChanges;
+            }
+        }
+
+        /// <summary>
+        /// Only the entries with pending edits, keyed like AttributeChanges.
+        /// </summary>
+        public Dictionary<string, clsAttributeChange> ModifiedChanges
+        {
+            get
+            {
+                return _attributeChanges
+                    .Where(pair => pair.Value.IsModified)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return _attributeChanges.Values.Any(change => change.IsModified);
             }
         }
 
@@ -191,5 +228,25 @@
             _attributeChanges[originalName].NewTagTypeID = clsTagType.GetTagTypeID(eTagType.Optional);
         }
 
+        /// <summary>
+        /// Whether the tag currently shown under this name has pending edits; names that are not
+        /// tracked have none.
+        /// </summary>
+        public bool IsTagModified(string currentName)
+        {
+            string originalName;
+            if (_originalNameForCurrentName.ContainsKey(currentName))
+            {
+                originalName = _originalNameForCurrentName[currentName];
+            }
+            else
+            {
+                originalName = currentName;
+            }
+
+            clsAttributeChange attributeChange;
+            return _attributeChanges.TryGetValue(originalName, out attributeChange) && attributeChange.IsModified;
+        }
+
     }
 }
